The file system interface lets callers write whole text and ini files, but none of those writes says what happens to the previous contents when writing breaks off part-way. A caller overwriting a file it later depends on may be left with neither the old nor the new version. Callers need a way to replace a text file, synchronously or asynchronously, or an ini file, so that a failed or cancelled write leaves the previous file as it was. The existing write operations must keep behaving as they do, and existing implementations, including test ones, must not need changes.

WriteAllText, WriteAllTextAsync and WriteIniText each take a target filename and the contents, and the interface says nothing about how they fail. Nothing tells a caller what the target holds if the disk fills up, the process dies or the token is cancelled half-way. The ordinary way to implement such methods is to open the target and write into it, which truncates the old contents first, so I have to assume a failure can lose both versions. The need is real in this program: the code that resolves the OCR data folder writes a marker with WriteAllText and reads a marker back with ReadAllText, and a half-written marker would be misleading there.

The building block already exists. RenameFile takes an overwrite flag, so a caller could write to a second file and rename it over the target. Leaving that to each caller means every one of them has to choose a safe temporary name, remember the flag, and clean up when something throws. That sequence is about how files are replaced, so it belongs beside the interface, written once.

I considered changing what WriteAllText itself promises. That would alter every present caller: the target would become a new file each time, and attributes or permissions on the old one might be lost. It would also force a change in each implementation. New abstract members on the interface have the second problem too, since any hand-written test double would stop compiling. Default interface members avoid that, but they need runtime support that I would have to confirm for every target. Extension methods over IFileSystem need neither, and because they go only through interface members they work with any substitute implementation.

So there are three operations, ReplaceAllText, ReplaceAllTextAsync and ReplaceIniText, each mirroring the parameters of its plain counterpart. The two synchronous ones share a helper that receives the write step as a delegate; the asynchronous one repeats the short sequence because it has to await the write. The staging name is the target name plus a fresh GUID and a .tmp ending. Appending to the full name keeps the staging file in the same directory, so the rename does not cross volumes, and the GUID keeps two simultaneous replacements from writing into the same staging file.

Take a file marker.txt containing "old" and a call that should store "new". With WriteAllText, a failure after the first character may leave "n", or an empty file, and the interface promises nothing better. With ReplaceAllText the partial text lands in marker.txt.<guid>.tmp, the exception triggers TryDeleteFile on that name and is rethrown, and marker.txt still says "old". When the write succeeds, RenameFile is called with overwrite set to true and marker.txt says "new". If marker.txt does not exist yet, the same rename simply creates it.

Cancellation follows the same path: a token that stops WriteAllTextAsync makes the await throw, the staging file is removed and the target is untouched. I do not check the token again between the write and the rename, because by then the contents are complete and finishing is the cheaper outcome. If the write fails before the staging file exists, the cleanup is harmless, since TryDeleteFile is documented to accept a missing file. A failed rename also goes through the cleanup.

Two limits deserve to be written down. A process killed between the steps can leave a .tmp file behind, and code that lists that directory might see it. The guarantee also depends on RenameFile swapping an existing target instead of deleting it first, so I state that expectation on RenameFile; whether the production implementation meets it still has to be checked. The comments on the plain write methods should point to the safer operations, so that someone choosing between them learns the difference.

Tests should use a substitute IFileSystem. They should pin down that a successful call writes only to a name in the target's directory and then renames it with overwrite, that a throwing write never reaches RenameFile, deletes the staging name and surfaces the same exception, and that a cancelled asynchronous write does likewise. One more should confirm that two calls for the same target use different staging names.

@@ -32,6 +32,8 @@
   bool TryDeleteFile(string filename);
   /// <summary>
   /// By default the rename does not replace an existing target; pass overwrite to allow that.
+  /// With overwrite, an implementation should swap the target in one step instead of deleting it
+  /// first, because <see cref="FileSystemReplaceExtensions"/> relies on that.
   /// </summary>
   void RenameFile(string oldFilename, string newFilename, bool overwrite = false);
   string ReadAllText(string filename);
@@ -39,6 +41,11 @@
   /// Async reads and writes accept a cancellation token, which defaults to none.
   /// </summary>
   Task<string> ReadAllTextAsync(string filename, CancellationToken cancellationToken = default);
+  /// <summary>
+  /// Makes no promise about the previous contents if writing breaks off part-way, and neither does
+  /// WriteAllTextAsync. Use <see cref="FileSystemReplaceExtensions.ReplaceAllText"/> or its async
+  /// counterpart where they must survive.
+  /// </summary>
   void WriteAllText(string filename, string text);
   Task WriteAllTextAsync(string filename, string text, CancellationToken cancellationToken = default);
   /// <summary>
@@ -49,6 +56,10 @@
   /// Parses the file into an IIniFile; WriteIniText writes one back to disk.
   /// </summary>
   IIniFile ReadIniText(string filename);
+  /// <summary>
+  /// Like WriteAllText, this does not protect the previous contents against a failed write; see
+  /// <see cref="FileSystemReplaceExtensions.ReplaceIniText"/>.
+  /// </summary>
   void WriteIniText(string filename, IIniFile iniFile);
   void CopyFile(string sourceFilename, string targetFilename);
   bool IsDirectoryExists(string directoryName);
@@ -69,3 +80,45 @@
   /// </summary>
   Stream OpenForRead(string filename);
 }
+
+/// <summary>
+/// Replaces whole files so that a failed or cancelled write leaves the previous file untouched. The
+/// new contents are staged in a file next to the target, which is then renamed over it.
+/// </summary>
+/// <remarks>
+/// The target becomes a new file, so attributes or permissions of the previous one may be lost. A
+/// process killed between the two steps can leave a staging file behind.
+/// </remarks>
+public static class FileSystemReplaceExtensions {
+  public static void ReplaceAllText(this IFileSystem fileSystem, string filename, string text) =>
+    ReplaceViaStaging(fileSystem, filename, staged => fileSystem.WriteAllText(staged, text));
+
+  public static void ReplaceIniText(this IFileSystem fileSystem, string filename, IIniFile iniFile) =>
+    ReplaceViaStaging(fileSystem, filename, staged => fileSystem.WriteIniText(staged, iniFile));
+
+  public static async Task ReplaceAllTextAsync(
+    this IFileSystem fileSystem, string filename, string text, CancellationToken cancellationToken = default) {
+    var staged = CreateStagingFilename(filename);
+    try {
+      await fileSystem.WriteAllTextAsync(staged, text, cancellationToken).ConfigureAwait(false);
+      fileSystem.RenameFile(staged, filename, overwrite: true);
+    } catch {
+      fileSystem.TryDeleteFile(staged);
+      throw;
+    }
+  }
+
+  private static void ReplaceViaStaging(IFileSystem fileSystem, string filename, Action<string> write) {
+    var staged = CreateStagingFilename(filename);
+    try {
+      write(staged);
+      fileSystem.RenameFile(staged, filename, overwrite: true);
+    } catch {
+      fileSystem.TryDeleteFile(staged);
+      throw;
+    }
+  }
+
+  // Stays in the target's directory, so that the rename never has to cross volumes.
+  private static string CreateStagingFilename(string filename) => $"{filename}.{Guid.NewGuid():N}.tmp";
+}
